NGfc2LineArcInfo reports arch height, half chord length and radius as separate raw values, plus a flag saying whether the arc is defined by its radius. Nothing reconciles them, so anyone who wants the actual arc must check the flag and work out the missing dimension alone, and can easily read a value that does not govern the shape. The wrapper should be able to give the radius, the arch height and the length of the arc the entity really describes, and say whether enough fields are present. The existing raw getters must keep returning what they return today.

The wrapper hands out the fields of a line arc one at a time. ArchHeight, HalfChordLength and Radius come back as doubles and DefineByRadius as a bool, each with a has check that goes straight to Module1. These four are not independent, though. A half chord plus either a radius or an arch height fixes the arc, and the flag, going by its name, says which of the two is in charge. The class never makes that connection, so every consumer has to.

That matters because an object of this class is what a caller gets from getArcInfoPtr on the line shape, wrapped with ownership false. A caller holding it probably wants to draw or measure the arc. If it reads getArchHeight while the flag says the radius governs, it gets whatever the entity holds in that field, with no hint that another value decides the shape. I want the choice made once, beside the fields it depends on.

I leave the raw getters alone and put resolved counterparts next to them. Changing getRadius or getArchHeight to compute a value would be shorter for callers, but it would hide what the entity stores, and anything that shows or compares the stored fields would see different numbers. One private helper decides which dimension governs: the radius does only when DefineByRadius is both present and true, otherwise the arch height does. Treating an absent flag as height-driven is my assumption about the native default, which still has to be checked against the format.

The geometry is the usual circular segment. With half chord c and arch height h, the radius is (c² + h²) / 2h. In the other direction the height is |r| minus the root of r² − c², but for a very flat arc that subtracts two nearly equal numbers and loses digits. I use the equivalent c² / (|r| + root) instead, which has no such cancellation. The length is the radius times four times the angle whose tangent is h over c. A negative height or radius keeps its sign in the resolved dimension, so a bulge to the other side is not lost, while the length still comes out positive because both signs cancel.

Take a half chord of 3, a radius of 5 and the flag set. Today getRadius gives 5, and getArchHeight gives only the stored field, which may be 0 or stale. The resolved height is 9 / (5 + 4) = 1, the resolved radius is 5, and the length is about 6.435 against a chord of 6. With the flag clear, half chord 4 and arch height 2, the resolved height is simply 2, the resolved radius is 20 / 4 = 5 whatever the Radius field holds, and the length is about 9.273.

Some inputs need a decision. A height of zero with a real chord is a straight line: the radius becomes infinite, so the length has to return twice the half chord before it multiplies by that radius. A governing radius smaller than the half chord describes no arc at all, and the root then yields NaN; I let that through rather than clamp it to a semicircle, since clamping would invent a shape. A radius alone also cannot tell the short arc from the long one, so the radius-driven case takes the short one, and the comment says so. For missing fields I follow the class's own habit and add a has check, which asks for the half chord and whichever dimension governs.

Tests should pin both examples above, their mirrored versions with negative values, the zero-height line, and the radius that is too small. They should also cover the has check when only the non-governing dimension is present, where it must be false, and confirm that the raw getters still return the stored fields. The header comment describes what the class offers, so it has to mention the derived values too, and the maths needs the System namespace imported.

@@ -3,8 +3,11 @@
  * every call. Only BasePoint has a Ptr getter, which returns an NGfc2Vector2d built with bOwner
  * false. ArchHeight, HalfChordLength and Radius come back as doubles and DefineByRadius as a bool,
  * each paired with a has check. No setter or parameterless constructor is defined, so instances
- * only wrap pointers passed in with their bOwner flag.
+ * only wrap pointers passed in with their bOwner flag. The getResolved methods are computed here
+ * instead: they take the half chord and whichever of Radius and ArchHeight governs the arc, as
+ * told by DefineByRadius. hasResolvedArc tells whether the fields they need are present.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2LineArcInfo
@@ -33,6 +36,16 @@
 	{
 		return Module1.mli((Gfc2LineArcInfo*)m_pEntity);
 	}
+	// A governing radius gives the shorter arc; NaN if it is smaller than the half chord.
+	public double getResolvedArchHeight()
+	{
+		if (!isRadiusDriven())
+			return getArchHeight();
+		double radius = getRadius();
+		double halfChord = getHalfChordLength();
+		double rise = halfChord * halfChord / (Math.Abs(radius) + Math.Sqrt(radius * radius - halfChord * halfChord));
+		return radius < 0.0 ? -rise : rise;
+	}
 	public unsafe double getHalfChordLength()
 	{
 		return Module1.mlk((Gfc2LineArcInfo*)m_pEntity);
@@ -51,6 +64,15 @@
 	{
 		return Module1.mlo((Gfc2LineArcInfo*)m_pEntity);
 	}
+	// Infinite when the arch height governs and is zero, i.e. for a straight line.
+	public double getResolvedRadius()
+	{
+		if (isRadiusDriven())
+			return getRadius();
+		double archHeight = getArchHeight();
+		double halfChord = getHalfChordLength();
+		return (halfChord * halfChord + archHeight * archHeight) / (2.0 * archHeight);
+	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool getDefineByRadius()
 	{
@@ -61,4 +83,21 @@
 	{
 		return Module1.mlr((Gfc2LineArcInfo*)m_pEntity);
 	}
+	public double getResolvedArcLength()
+	{
+		double archHeight = getResolvedArchHeight();
+		double halfChord = getHalfChordLength();
+		if (archHeight == 0.0)
+			return 2.0 * halfChord;
+		return getResolvedRadius() * 4.0 * Math.Atan2(archHeight, halfChord);
+	}
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool hasResolvedArc()
+	{
+		return hasHalfChordLength() && (isRadiusDriven() ? hasRadius() : hasArchHeight());
+	}
+	private bool isRadiusDriven()
+	{
+		return hasDefineByRadius() && getDefineByRadius();
+	}
 }
